Messages sent from the game to the platform layer never reach it. Ad rewards, review prompts, leaderboard scores and the init/quit notices all go through the platform call, but that call only writes two fixed log lines, even on iOS where the native MessageInfo entry point is declared and linked. The writable-path lookup has the opposite problem: it always calls native code, even in the editor and on other platforms where that code does not exist. On iOS builds, messages should reach the native side. Elsewhere, the path lookup should fall back safely. Builds also need a switch that keeps messages local when wanted.

Right now the helper declares five native entry points against "__Internal", but only one of them is ever called. GetDocumentPath returns GetWritablePath() directly. CallPlantform takes a message type and two values and ignores all three: its body is two Debug.Log calls with fixed text, "CallPlantform....Unity...... begin" and "CallPlantform....Unity........ end". MessageInfo has exactly the same three string parameters as CallPlantform, so the intended path is obvious. It just never got wired up.

That matters because many parts of the game rely on this call. The ad helper sends ("user", "videoreward", ""), the old ad helper sends ("loadad", "1", ""), the review helper sends ("user", "reviewappnew", ""), and the data manager sends ("leaderboard", leaderboardStr, scoreStr) with a real score. Awake sends "init" and OnDestroy sends "quit" for the kept instance. None of these ever leave Unity today, so on an iOS device the native side never learns about a score or a review request.

The native functions only exist where the iOS plugin is linked, which means an iOS player build. In the editor, and on Android or desktop, an "__Internal" symbol is not there. That is also why GetDocumentPath is fragile as it stands: called in the editor, it probably throws an EntryPointNotFoundException instead of returning a path. Both places have the same cause and need the same fix: call the native side only where it exists.

I'll guard both call sites with the conditional-compilation symbols Unity provides, UNITY_IOS together with !UNITY_EDITOR. I considered a runtime check on Application.platform. But that leaves the extern call compiled into every build, and with IL2CPP an "__Internal" call may then need a symbol at link time on platforms that never provide it. Compiling the call out avoids that question entirely, and it is the usual way Unity code handles an iOS-only plugin. I won't add a shared property for the check. Two short #if blocks are clearer than a property whose body would itself be an #if.

For GetDocumentPath, the non-iOS branch returns Application.persistentDataPath. It is the standard writable location Unity exposes, and it needs no new import, because the file already uses UnityEngine. The doc comment currently says the method needs the native code linked. I'll rewrite it to describe both branches, so it does not become false.

In CallPlantform I'll keep both existing log lines exactly as they are and put the native forward between them. A developer watching the log still sees begin and end around the call, and anything matching on those strings keeps working. Alongside the forward I'll add a public static bool, sendNativeMessages, defaulting to true. When it is false, CallPlantform only logs, even on iOS. That lets a build or a test scene silence the native side, for example while ads are being checked, without touching any caller. The default keeps the new forwarding behaviour. No caller passes anything different, and every existing call compiles unchanged.

Two examples. Take CallPlantform("leaderboard", "math24", "120"). Today, on any platform, this writes the begin and end lines and nothing else. With the change, on an iOS player, it writes begin, calls MessageInfo("leaderboard", "math24", "120"), then writes end. In the editor it behaves exactly as today. Now take GetDocumentPath() in the editor. Today it goes straight into the missing native GetWritablePath. With the change it returns Application.persistentDataPath. On an iOS device it still returns whatever GetWritablePath gives.

A few edge cases. Awake now forwards "init" on iOS as soon as the kept instance wakes, and OnDestroy forwards "quit". The existing isDestory check already makes sure only the instance that sent init sends quit, so the native side sees matched pairs. Empty strings are passed through as empty strings, just as callers send them. The key-value wrappers stay on PlayerPrefs, and the unused HasKeyIOS, GetIntIOS and SetIntIOS stay unused. Moving storage to them would strand values players already have saved, such as "noad", "Coins" and the review counters. The file's header comment describes CallPlantform as only writing two log lines, so I'll rewrite it to cover the forward, the switch and the path fallback.

Testing happens mostly in the editor. There, CallPlantform should still produce exactly the two log lines and throw nothing, and GetDocumentPath should return a non-empty path equal to Application.persistentDataPath. On a device build, the native MessageInfo should receive the three values unchanged. With sendNativeMessages set to false, it should receive nothing while the two log lines still appear.

@@ -1,8 +1,11 @@
 /*
  * Declares native entry points for an internally linked library and gives the game static
  * wrappers: key-value storage goes to Unity PlayerPrefs, and CallPlantform, which the ad and share
- * code call with a message type and two values, writes two debug log lines here. The singleton
- * survives scene loads, sends "init" when it is the kept instance and "quit" when that instance is
+ * code call with a message type and two values, writes two debug log lines and, in an iOS player
+ * build, passes the message on to the native MessageInfo entry point unless sendNativeMessages is
+ * turned off. GetDocumentPath asks the native side for its writable path on iOS and falls back to
+ * Application.persistentDataPath in the editor and on other platforms. The singleton survives
+ * scene loads, sends "init" when it is the kept instance and "quit" when that instance is
  * destroyed.
  */
 using System.Runtime.InteropServices;
@@ -22,6 +25,12 @@
         internal static extern int GetIntIOS(string key, int defaultValue);
         [DllImport("__Internal")]
         internal static extern void SetIntIOS(string key, int value);
+
+        /// <summary>
+        /// When false, CallPlantform only logs, even in an iOS player build, so the native side
+        /// receives no messages. Defaults to true.
+        /// </summary>
+        public static bool sendNativeMessages = true;
 
         protected override void Awake()
         {
@@ -47,16 +56,27 @@
             base.OnDestroy();
         }
         /// <summary>
-        /// Returns the writable path from the native GetWritablePath entry point, so it needs that
-        /// native code linked into the build.
+        /// Returns the writable path. In an iOS player build this comes from the native
+        /// GetWritablePath entry point; in the editor and on other platforms, where that native
+        /// code is not linked, it falls back to Application.persistentDataPath.
         /// </summary>
         public static string GetDocumentPath()
         {
+#if UNITY_IOS && !UNITY_EDITOR
             return GetWritablePath();
+#else
+            return Application.persistentDataPath;
+#endif
         }
         public static void CallPlantform(string messageType, string messageValue0, string messageValue1)
         {
             Debug.Log("CallPlantform....Unity...... begin");
+#if UNITY_IOS && !UNITY_EDITOR
+            if (sendNativeMessages)
+            {
+                MessageInfo(messageType, messageValue0, messageValue1);
+            }
+#endif
             Debug.Log("CallPlantform....Unity........ end");
         }
         public static bool HasKey(string key)
